The full-screen cover can only ever be black. Scenes that want a white-out or a tinted transition have no way to ask for one, and a colour set on the image from outside is overwritten with black each time the cover is shown or faded. Let the cover's colour be chosen per scene in the inspector and changed from script while the game runs, with a change applying at once if the cover is on screen. Opacity must stay under the control of the fades, and anything that chooses no colour must still get black.

The cover is painted with literal colours. Awake under _StartTrue, Open, CloseFirst and OpenMotion all assign new Color(0, 0, 0, 1), while CloseMotion and CloseSoundMotion assign new Color(0, 0, 0, 0) before fading in. The red, green and blue parts are therefore zero in every route that puts the cover on screen, and nothing in the component lets a scene or a script say otherwise.

The public front property looks like a way out, since a caller can reach the Image and set its color. It does not work in practice. If a script sets front.color to white and then calls Open, the first thing that happens to the colour is that it goes back to (0, 0, 0, 1). The same holds for the fades, because each one resets the colour before it starts its DOFade. The choice has to live in this component, where those resets happen.

I want one stored colour, _CoverColor, serialized so a scene can set it in the inspector, and a public coverColor property so a script can change it between transitions. The field starts as Color.black, which is (0, 0, 0, 1). Scenes and prefabs saved before the field exists have no value for it, and Unity keeps the initializer in that case, so they go on showing black without being opened and saved again.

The other shape I consider is a Color parameter on the fade methods. Open, CloseFirst and the Awake path would need the same thing by other means, and the motion methods already come in several argument shapes, some returning an IEnumerator and some a Coroutine. A pair of calls, close then open, would also have to repeat the colour correctly or the screen would switch colour in the middle of a transition. A property on the component covers every route with one setting, and a close followed by an open stays consistent by itself.

Alpha needs a clear rule. The fades rely on starting at exactly 1 or 0, so the alpha of the chosen colour must not leak into them. A small helper, CoverColorAt, takes only r, g and b from _CoverColor and the alpha from its caller. I also mark the field with ColorUsage(false), so the inspector does not offer an alpha slider that would do nothing. A script that assigns a colour with alpha 0.2 and then calls Open still gets an alpha of 1, and the scene behind stays hidden.

Six places do the same three things: centre the RectTransform, set the colour and activate the object. Changing the colour in six separate copies would invite one of them to be missed later, so I gather the steps into ShowCover(float alpha). The opaque routes pass 1 and the fade-in routes pass 0. The DOFade calls, their delays and their easing stay as they are, and so does the sound manager lookup in CloseSoundMotion.

One ordering detail changes in Awake. Today it activates the object first and then sets position and colour, whereas Open and the fades set both first and activate last. Going through ShowCover gives Awake the second order. Everything happens within the same call, so no frame is drawn in between, and the cover ends in the same state. If anything, being correct before activation is the safer order of the two.

Take a white cover and CloseMotionStart(0.3f). At present the fade begins at (0, 0, 0, 0) and ends at (0, 0, 0, 1), whatever colour was put on the image beforehand. With coverColor set to Color.white it begins at (1, 1, 1, 0) and ends at (1, 1, 1, 1). With coverColor left alone, the start and end values are the same as now. OpenMotion is the mirror image: it starts from (1, 1, 1, 1) for white, or (0, 0, 0, 1) by default, and fades its alpha to 0.

The setter also has to decide what happens when the cover is already showing. Waiting for the next show would be simpler, but a script that sets a colour while the screen is covered would see nothing happen, and that reads as a bug. So the setter recolours the image immediately and passes the image's current alpha back in. A cover at (0, 0, 0, 1) given red becomes (1, 0, 0, 1), and one caught at alpha 0.5 keeps 0.5. DOFade is meant to animate alpha alone, so a running fade should carry on in the new colour, though that is worth confirming with a check in play mode.

If the cover is hidden when the colour is set, the setter still writes to the Image but does not activate it. Choosing a colour must not make the cover appear. The next show sets the whole colour again through ShowCover anyway, so the stored value is the one that counts.

Existing callers should notice nothing. Tests of this component check that front.color.a is 1 and that the alpha lies between 0.3 and 0.7 during an opening fade, and SaveLoadMode yields on CloseMotion(0.4f). None of these depends on the red, green or blue parts, and no existing signature changes. The comments that describe the cover as black need correcting too, because black becomes the default and not a fixed fact.

Tests should pin down four things. With no colour chosen, Open leaves the image at (0, 0, 0, 1). With white chosen, Open, CloseFirst and the start of OpenMotion give opaque white, and both closing fades start from clear white. A chosen colour with a low alpha still yields an opaque cover. Finally, setting coverColor in the middle of a fade changes the colour without a jump in alpha, and setting it while the cover is hidden leaves the object inactive.

@@ -1,5 +1,6 @@
 /*
- * Drives a full-screen Image as a black fade cover over the scene. Open and CloseFirst show it
+ * Drives a full-screen Image as a single-colour fade cover over the scene. The cover is black
+ * unless another colour is set in the inspector or by script. Open and CloseFirst show it
  * fully opaque, and Close and OpenFirst hide it. OpenMotion fades it from opaque to clear with
  * DOTween, waits duration plus delay in real time, then deactivates it. CloseMotion fades it from
  * clear to opaque and leaves it shown. The Start variants run the coroutine on this component, and
@@ -34,6 +35,47 @@
     public Image front { get { return _Front; } }
 
     /// <summary>
+    /// カバーの色
+    /// Alpha is not used; each show or fade sets its own.
+    /// </summary>
+    [SerializeField, ColorUsage(false)]
+    Color _CoverColor = Color.black;
+
+    /// <summary>
+    /// カバーの色
+    /// Applies at once to a visible cover and to every later show or fade. Alpha is ignored.
+    /// </summary>
+    public Color coverColor
+    {
+        get { return _CoverColor; }
+        set
+        {
+            _CoverColor = value;
+
+            // The current alpha is kept so that a fade in progress does not jump.
+            _Front.color = CoverColorAt(_Front.color.a);
+        }
+    }
+
+    /// <summary>
+    /// The cover colour with its alpha replaced by the given one.
+    /// </summary>
+    Color CoverColorAt(float alpha)
+    {
+        return new Color(_CoverColor.r, _CoverColor.g, _CoverColor.b, alpha);
+    }
+
+    /// <summary>
+    /// Centres the cover, paints it at the given alpha and activates it.
+    /// </summary>
+    void ShowCover(float alpha)
+    {
+        _Front.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        _Front.color = CoverColorAt(alpha);
+        _Front.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// ゲームスタートで表示にする
     /// </summary>
     [SerializeField]
@@ -44,15 +86,11 @@
     /// </summary>
     void Awake()
     {
-        // With _StartTrue set, the cover starts centred and opaque black so the scene is hidden
+        // With _StartTrue set, the cover starts centred and opaque so the scene is hidden
         // until a fade.
         if (_StartTrue)
         {
-            _Front.gameObject.SetActive(true);
-            _Front.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-
-
-            _Front.color = new Color(0, 0, 0, 1);
+            ShowCover(1);
         }
     }
 
@@ -79,11 +117,7 @@
     public void Open()
     {
         // Position and colour are reset because an earlier fade may have left alpha at 0.
-        _Front.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-
-        _Front.color = new Color(0, 0, 0, 1);
-
-        _Front.gameObject.SetActive(true);
+        ShowCover(1);
     }
     /// <summary>
     /// クローズ
@@ -104,12 +138,7 @@
 
     public void CloseFirst()
     {
-        _Front.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-
-
-        _Front.color = new Color(0, 0, 0, 1);
-
-        _Front.gameObject.SetActive(true);
+        ShowCover(1);
     }
 
     /// <summary>
@@ -144,9 +173,7 @@
 
     public IEnumerator OpenMotion(float tm, float dl)
     {
-        _Front.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        _Front.color = new Color(0, 0, 0, 1);
-        _Front.gameObject.SetActive(true);
+        ShowCover(1);
 
         // The tween runs on its own; the coroutine only times its wait to match it.
         _Front.DOFade(0, tm).SetDelay(dl).SetEase(Ease.Linear);
@@ -209,9 +236,7 @@
 
     public IEnumerator CloseMotion(float tm, float dl)
     {
-        _Front.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        _Front.color = new Color(0, 0, 0, 0);
-        _Front.gameObject.SetActive(true);
+        ShowCover(0);
 
         _Front.DOFade(1, tm).SetDelay(dl).SetEase(Ease.Linear);
 
@@ -222,9 +247,7 @@
 
     public IEnumerator CloseSoundMotion(float tm ,float dl)
     {
-        _Front.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        _Front.color = new Color(0, 0, 0, 0);
-        _Front.gameObject.SetActive(true);
+        ShowCover(0);
 
         _Front.DOFade(1, tm).SetDelay(dl).SetEase(Ease.Linear);
 
